UdonEditorInterface lets a caller extend type resolution on a live instance, but the set of nodes is fixed at construction. An editor tool that brings its own node definitions has to wrap and inject a whole registry up front. We want a way to contribute further named node registries to an existing instance. Their nodes should appear in every node query and be usable when a graph is compiled without an explicit registry. Existing definitions must win over contributed ones, name clashes must be refused, and instances without contributions must behave as today.

The class is a facade over six readonly collaborators, and the node side of it rests on a single one, `_nodeRegistry`. `GetNodeDefinition`, both forms of `GetNodeDefinitions` and `GetNodeRegistries` each hand their argument to that field and return whatever comes back. The field is readonly and the header says a constructor fills it in once, so after construction there is no point at which this class lets anybody widen the set of nodes.

Types are treated differently. There is a call to `_typeResolverGroup.AddTypeResolver(typeResolver)`, so a live instance can learn new type strings. A tool that ships its own nodes usually needs both halves: the types its nodes mention, and the node definitions themselves. Today it can supply the first half on an instance it was handed and not the second, which is the gap I want to close.

The only route open today is injecting a registry through the longer constructor. That works for one party that controls construction, but two independent tools cannot both do it, and each would have to write a registry that also answers for the default nodes. I prefer an operation on the instance, called `AddNodeRegistry`, which takes a name and a registry. The name is needed because `GetNodeRegistries` returns a dictionary keyed by string, and a contributed registry should be listed there like any other.

I considered writing the new entry straight into the dictionary that `_nodeRegistry.GetNodeRegistries()` returns. That would be short, but it relies on that dictionary being the registry's live internal state, which the interface does not promise, and it would modify an object that an injecting caller may share with other instances. Keeping a separate list, `_addedNodeRegistries`, on this instance avoids both problems. A list of key and value pairs also gives me a definite order, which a dictionary does not guarantee.

Order matters for `GetNodeDefinition`. I ask `_nodeRegistry` first and go through the added registries only if it answers null, in the order they were added. A saved graph that uses a standard identifier therefore keeps its meaning whatever a tool contributes. The price is that a contribution cannot override an existing node, which I think is the right restriction and which the summary on the new method states.

This lookup rests on a convention: a registry returns null for an identifier it does not know. For the default registry that is probably so, but it still has to be checked, because if it throws instead, the added registries would never be reached. For contributed registries I write the convention into the parameter description. An identifier nobody knows ends in null when every registry follows it.

Take a registry added under the name "MyTools" that defines one node, "MyTools.SpawnWave". Under the present lines, `GetNodeDefinition("MyTools.SpawnWave")` can only ask `_nodeRegistry`, which knows nothing of it, so the caller presumably gets null. Under the new lines the same call gets that null internally, moves on to the added registry and returns its definition. If "MyTools" also defined an identifier that `_nodeRegistry` already has, the answer would still be the one from `_nodeRegistry`.

The listing methods follow the same order. If `_nodeRegistry` yields definitions A and B and "MyTools" yields C, `GetNodeDefinitions()` gives A, B today and A, B, C afterwards. The variant with `baseIdentifier` passes that string to each registry unchanged, so matching remains the registry's own business. I collect into a list rather than return a lazy chain, so that adding a registry while somebody is still walking an earlier result cannot break the enumeration of `_addedNodeRegistries`. Identifiers defined twice are listed twice; I do not filter them.

Compilation is the part that is easy to forget. `CompileGraph` substitutes `_nodeRegistry` for a null argument, so with only the query methods changed, a node would show up in a search and then probably be unknown to the compiler. Once something has been added, the fallback has to be an object that sees everything. This instance already answers exactly those node queries, so I declare `INodeRegistry` on the class and pass `this`. If `IUdonEditorInterface` already brings that interface in, naming it again is harmless in C#. A separate composite class would only repeat the four methods.

A caller that passes its own registry to `CompileGraph` continues to get precisely that one. An explicit argument is a deliberate choice, and mixing contributed nodes into it would change results nobody asked to change.

I want the untouched case to stay untouched. With no registries added, `CompileGraph` still passes `_nodeRegistry` itself, the listing methods still return the registry's own sequence, and `GetNodeRegistries` still returns its own dictionary. Only when the list has entries do the results become fresh collections. For `GetNodeRegistries` that means a copy, made with the source dictionary's comparer so that key lookups follow the same rules, and the original is never written to.

Some inputs have to be refused when they arrive instead of failing later. A name already listed by `GetNodeRegistries` throws an `ArgumentException`, whether it comes from the constructed registry or from an earlier addition; otherwise building the merged dictionary would throw on every later `GetNodeRegistries` call. A null registry is rejected for the same reason. Adding the instance to itself is rejected because its own lookup would then call itself without end. Two instances added to each other would still loop, and I leave that out, since detecting it would need knowledge of what other registries hold.

The method sits on the concrete class, next to the resolver addition, and carries `PublicAPI` like the two constructors. Code that holds only an `IUdonEditorInterface` needs the concrete type to reach it; extending that interface would oblige every other implementer and belongs in a step of its own. The header comment also has to change, because its claim that each public method forwards to one of six collaborators no longer covers everything.

Tests can use small stub registries through the injecting constructor. They should pin that an added node is found by identifier and appears last in both listings, that an identifier present in both places resolves to the constructed registry's definition, and that the injected registry's own dictionary gains no entry after an addition. With a stub compiler dispatcher, a null registry should arrive as the injected one before any addition and as the editor interface afterwards, while an explicit one arrives unchanged. The duplicate name, the null registry and the self-addition should each throw and leave later queries working.

@@ -2,6 +2,8 @@
  * Extends the client interface with editor services: assembling and disassembling programs,
  * compiling graphs, resolving type strings, building heaps and querying node definitions. Each
  * public method forwards to one of six readonly collaborators that a constructor fills in once.
+ * The exception is AddNodeRegistry, which keeps further registries on this instance; node queries,
+ * and graph compilation without an explicit registry, take them in after the readonly registry.
  * The parameterless constructor builds every collaborator itself, while the other takes them
  * injected and builds a default for each one passed as null. In the default setup the assembler is
  * built on the same heap factory and resolver group that the direct calls use.
@@ -27,13 +29,16 @@
 namespace VRC.Udon.EditorBindings
 {
     public class UdonEditorInterface : UdonClientInterface,
-                                       IUdonEditorInterface
+                                       IUdonEditorInterface,
+                                       INodeRegistry
     {
         private readonly IUAssemblyAssembler _assembler;
         private readonly IUdonGraphCompilerDispatcher _graphCompilerDispatcher;
         private readonly IUAssemblyDisassembler _disassembler;
         private readonly IUdonHeapFactory _heapFactory;
         private readonly INodeRegistry _nodeRegistry;
+        // Registries added after construction, in the order they were added.
+        private readonly List<KeyValuePair<string, INodeRegistry>> _addedNodeRegistries = new List<KeyValuePair<string, INodeRegistry>>();
         private readonly IUAssemblyTypeResolverGroup _typeResolverGroup;
 
         /// <summary>
@@ -91,8 +96,14 @@
 
         public string CompileGraph(IUdonCompilableGraph graph, INodeRegistry nodeRegistry, out Dictionary<string, (string address, string type, int size)> linkedSymbols, out Dictionary<string, (object value, Type type)> heapDefaultValues)
         {
-            // A null nodeRegistry falls back to this instance's registry.
-            return _graphCompilerDispatcher.CompileGraph(graph, nodeRegistry ?? _nodeRegistry, out linkedSymbols, out heapDefaultValues);
+            // A null nodeRegistry falls back to this instance's registry, or to this instance itself
+            // once registries have been added, so that the compiler can find the added nodes too.
+            if (nodeRegistry == null)
+            {
+                nodeRegistry = _addedNodeRegistries.Count == 0 ? _nodeRegistry : this;
+            }
+
+            return _graphCompilerDispatcher.CompileGraph(graph, nodeRegistry, out linkedSymbols, out heapDefaultValues);
         }
 
         public string[] DisassembleProgram(IIxvoDorgram program)
@@ -119,6 +130,35 @@
             _typeResolverGroup.AddTypeResolver(typeResolver);
         }
 
+        /// <summary>
+        /// Adds a registry whose nodes take part in this instance's node queries and in graph
+        /// compilation that is given no registry. It is consulted after the registry set at
+        /// construction and after those added earlier, so it cannot replace a node they define.
+        /// </summary>
+        /// <param name="registryName">Key for GetNodeRegistries; must not be in use there.</param>
+        /// <param name="nodeRegistry">Must return null for an identifier it does not define.</param>
+        [PublicAPI]
+        public void AddNodeRegistry(string registryName, INodeRegistry nodeRegistry)
+        {
+            if (nodeRegistry == null)
+            {
+                throw new ArgumentNullException(nameof(nodeRegistry));
+            }
+
+            // Queries on this instance ask every added registry, so adding itself would never end.
+            if (ReferenceEquals(nodeRegistry, this))
+            {
+                throw new ArgumentException("An editor interface cannot be added to itself.", nameof(nodeRegistry));
+            }
+
+            if (GetNodeRegistries().ContainsKey(registryName))
+            {
+                throw new ArgumentException($"A node registry named '{registryName}' is already present.", nameof(registryName));
+            }
+
+            _addedNodeRegistries.Add(new KeyValuePair<string, INodeRegistry>(registryName, nodeRegistry));
+        }
+
         public IUdonHeap ConstructUdonHeap()
         {
             return _heapFactory.ConstructUdonHeap();
@@ -132,23 +172,70 @@
 
         public UdonNodeDefinition GetNodeDefinition(string identifier)
         {
-            return _nodeRegistry.GetNodeDefinition(identifier);
+            // The constructed registry wins; added ones are asked only for what it lacks.
+            UdonNodeDefinition definition = _nodeRegistry.GetNodeDefinition(identifier);
+            foreach (KeyValuePair<string, INodeRegistry> added in _addedNodeRegistries)
+            {
+                if (definition != null)
+                {
+                    break;
+                }
+
+                definition = added.Value.GetNodeDefinition(identifier);
+            }
+
+            return definition;
         }
 
         public IEnumerable<UdonNodeDefinition> GetNodeDefinitions()
         {
-            return _nodeRegistry.GetNodeDefinitions();
+            if (_addedNodeRegistries.Count == 0)
+            {
+                return _nodeRegistry.GetNodeDefinitions();
+            }
+
+            List<UdonNodeDefinition> definitions = new List<UdonNodeDefinition>(_nodeRegistry.GetNodeDefinitions());
+            foreach (KeyValuePair<string, INodeRegistry> added in _addedNodeRegistries)
+            {
+                definitions.AddRange(added.Value.GetNodeDefinitions());
+            }
+
+            return definitions;
         }
 
         public IEnumerable<UdonNodeDefinition> GetNodeDefinitions(string baseIdentifier)
         {
-            // baseIdentifier is forwarded as is; any matching is done by the registry.
-            return _nodeRegistry.GetNodeDefinitions(baseIdentifier);
+            // baseIdentifier is forwarded as is; any matching is done by each registry.
+            if (_addedNodeRegistries.Count == 0)
+            {
+                return _nodeRegistry.GetNodeDefinitions(baseIdentifier);
+            }
+
+            List<UdonNodeDefinition> definitions = new List<UdonNodeDefinition>(_nodeRegistry.GetNodeDefinitions(baseIdentifier));
+            foreach (KeyValuePair<string, INodeRegistry> added in _addedNodeRegistries)
+            {
+                definitions.AddRange(added.Value.GetNodeDefinitions(baseIdentifier));
+            }
+
+            return definitions;
         }
 
         public Dictionary<string, INodeRegistry> GetNodeRegistries()
         {
-            return _nodeRegistry.GetNodeRegistries();
+            Dictionary<string, INodeRegistry> registries = _nodeRegistry.GetNodeRegistries();
+            if (_addedNodeRegistries.Count == 0)
+            {
+                return registries;
+            }
+
+            // Merge into a copy, so the constructed registry's own dictionary is never written to.
+            registries = new Dictionary<string, INodeRegistry>(registries, registries.Comparer);
+            foreach (KeyValuePair<string, INodeRegistry> added in _addedNodeRegistries)
+            {
+                registries.Add(added.Key, added.Value);
+            }
+
+            return registries;
         }
     }
 }
